The summary entity offers reviewed and unreviewed counts as display strings, but no combined figure, so a bound view that wants "reviewed out of total" must parse and add the strings itself. Offer a bindable read-only ReviewTotal that stays current when either count changes, and is blank unless both are whole numbers.

The entity hands out its counts as separate strings, and nothing on it combines them. A view that wants to show progress against a total has to parse two texts, add them, and listen for changes to both. OnPropertyChanged raises one event for the name it is given, so even a getter that did the sum would go stale on screen: nobody would announce the new figure when Reviewed or UnReviewed moves.

I add ReviewTotal as a getter that computes the sum on each read. A stored field would need keeping in step and would add to the serialized state, which I want to leave alone. The announcement goes into OnPropertyChanged rather than into two setters, so the rule about which names feed the total sits in one place. It is raised through the same virtual method, so an override sees it too. It comes after the event for the count itself, and the nested call stops there because "ReviewTotal" matches neither name.

The strings are not always numbers. The home page presenter fills an instance with captions from HomeRes.Get, including Reviewed and UnReviewed, so the getter must not throw on text. It uses long.TryParse and returns an empty string if either value fails, which also covers null and empty. Text with group separators such as "1,200" fails as well and gives a blank total; the service probably supplies plain digits, but that still has to be checked. Between assigning one count and the other, the total briefly mixes a new value with an old one, which the second assignment corrects.

With Reviewed at "120", assigning "30" to UnReviewed raises only "UnReviewed" today and there is no total to read. Afterwards the same assignment raises "UnReviewed" and then "ReviewTotal", which reads "150". With a caption such as "Reviewed" in place of "120", the total reads as empty. Existing subscribers will notice the extra event for these two names, while Pending still raises just its own. A test should pin down the sum, the blank result for a caption and for null, and the order of the two events.

@@ -46,6 +46,24 @@
             {
                 _unReviewed = value;
                 OnPropertyChanged("UnReviewed");
+            }
+        }
+
+        /// <summary>
+        /// Reviewed plus UnReviewed, worked out on each read. Empty unless both are whole numbers,
+        /// since these strings can also carry captions.
+        /// </summary>
+        public string ReviewTotal
+        {
+            get
+            {
+                long reviewed;
+                long unReviewed;
+                if (long.TryParse(_reviewed, out reviewed) && long.TryParse(_unReviewed, out unReviewed))
+                {
+                    return (reviewed + unReviewed).ToString();
+                }
+                return string.Empty;
             }
         }
 
@@ -120,6 +138,11 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            // ReviewTotal has no setter, so it is reported whenever one of its two counts is.
+            if (propertyName == "Reviewed" || propertyName == "UnReviewed")
+            {
+                OnPropertyChanged("ReviewTotal");
+            }
         }
         #region Private Member Variables
 
